The jump-list retry limit in the recent-file cache is fixed at three failed lookups. Some applications need more attempts before the plugin gives up, and others should give up sooner. Whoever creates the cache should be able to choose this limit. Creating the cache without arguments must keep today's behaviour, and a negative limit should be rejected when the cache is created.

Today `CheckJumpListFileRetryExceeded` optionally drops the cached document and bumps `_retryCount`, then returns `this._retryCount > 3`. The literal 3 is the only place the limit exists, and the doc comment above the method repeats it: with the counter at 3, one more increment makes it 4 and returns true. No caller can influence this. The retriever probably builds its cache with a plain `new RecentFileCache()`, so the limit is the same for every window and every application the plugin handles. That is the gap. How many times a jump-list lookup is worth repeating depends on the application, and the right place to decide it is where the cache is built.

My plan is to give the class a constructor that takes the limit as an optional parameter and store it in a read-only `MaxJumpListRetries` property. The default comes from a public constant holding 3, so `new RecentFileCache()` still compiles and behaves exactly as it does now. I considered a settable property instead. But if the limit changes while `_retryCount` is part-way through a run of failures, the meaning of the counter becomes muddled. Fixing the limit at construction keeps the comparison stable for the whole life of the cache. I also considered a second parameter on `CheckJumpListFileRetryExceeded`. That would spread the decision across every call site, and the `false` read-only mode would then need the same value passed in again. A per-instance value avoids both problems.

For edge cases, a negative limit would make the check true before any failure is counted, which is almost certainly a mistake. The constructor therefore throws `System.ArgumentOutOfRangeException`, fully qualified so the file needs no new using directive. A limit of 0 is allowed and means the first counted failure already exceeds it. That is a sensible "never retry" setting, and I say so in the method's doc comment. That comment has to change anyway, because "3" is no longer universally true. Nothing else in the class depends on the limit. `GetOrClearFromCache` still resets `_retryCount` to 0 when the cached entry goes stale, and that works the same for any limit.

Two examples show the behaviour. With the default cache and a counter of 3, a call with `true` makes the counter 4, and 4 > 3 returns true, exactly as the current literal comparison does. With `new RecentFileCache(1)`, the first counted failure gives 1 > 1, false. The second gives 2 > 1, true, so the plugin gives up after one retry instead of three. Calling with `false` on that instance at a counter of 1 returns false and leaves both the counter and the cached document untouched.

A test should cover four cases. A default-constructed cache reports `MaxJumpListRetries` as 3 and first returns true on the fourth incrementing call. A cache built with 1 flips on the second call, and one built with 0 flips on the first. A negative argument throws from the constructor. One more case should check that a non-incrementing call never changes the outcome of the next incrementing call.

@@ -12,6 +12,25 @@
 {
     private CachedDocument cachedDocument;
     public int _retryCount;
+
+    /// <summary>
+    /// Number of counted jump-list failures tolerated when no other limit is given to the
+    /// constructor.
+    /// </summary>
+    public const int DefaultMaxJumpListRetries = 3;
+
+    public RecentFileCache(int maxJumpListRetries = DefaultMaxJumpListRetries)
+    {
+        if (maxJumpListRetries < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(maxJumpListRetries), maxJumpListRetries, "The retry limit must not be negative.");
+        MaxJumpListRetries = maxJumpListRetries;
+    }
+
+    /// <summary>
+    /// The number of counted failures still tolerated; once the counter goes above it the retry
+    /// check reports the limit as exceeded.
+    /// </summary>
+    public int MaxJumpListRetries { get; }
 
     public void Cache(
       ApplicationInfo applicationInfo,
@@ -33,8 +52,9 @@
     }
 
     /// <summary>
-    /// Passing false only reads the limit without changing state. With the counter at 3, one more
-    /// increment makes it 4 and returns true.
+    /// Passing false only reads the limit without changing state. With the counter at the limit
+    /// (3 unless the constructor was given another value), one more increment takes it past the
+    /// limit and returns true. A limit of 0 makes the first counted failure exceed it.
     /// </summary>
     public bool CheckJumpListFileRetryExceeded(bool incrementCounter = true)
     {
@@ -43,7 +63,7 @@
             cachedDocument = null;
             this._retryCount += 1;
         }
-        return this._retryCount > 3;
+        return this._retryCount > MaxJumpListRetries;
     }
 
     internal class CachedDocument : DocumentCache
